The date filters in the data grid tab are hard to maintain and do far more work than they need to. Each of the four modes repeats the same code, and each rewrites the whole "active" column once for every stored value rather than once in total. Moving any of the date pickers while its mode is active fills the grid twice. The end-date picker refills the grid even when the "between" mode is not chosen. The three time-error dialogs are also written out three times.

I want one shared filtering path and one shared dialog path, so the four modes cannot drift apart. Each filter or picker change should fill the grid once, and only when it changes something. What the user sees in the grid, the error dialogs and the charts should otherwise stay the same.

Today each of `btnAvant_CheckedChanged`, `btnApres_CheckedChanged`, `btnEntre_CheckedChanged` and `btnToutes_CheckedChanged` has the same shape. It records the mode in `options` and sorts the data, except in the "all" mode. It raises `automaticModifications` and walks every stored value of every point, setting `IsActive` from a date comparison. Then, still inside that value loop, it walks every grid row and ticks column 0 with the same comparison. It lowers the flag and calls `RemplirDataGridView`. The only real differences between the four handlers are the comparison and whether `triChronologique` runs first.

The nesting is the main weakness. The comment in the "before" handler admits that the grid pass sits inside the value loop and that every pass gives the same result. The column is therefore rewritten once per stored value.

Take three points with twenty values each. That is sixty values, and the grid holds sixty data rows plus the new-row line. Today the "before" filter runs sixty passes of sixty-one row visits, which is 3660 writes to column 0. Every one of those writes can go through the grid's cell-change machinery. One pass writes sixty-one cells and gives exactly the same final state.

The same comparison is also written twice in each handler, once for the stored value and once for the grid cell. In the "between" handler the second copy is a long line that casts `Cells[2].Value` twice. Nothing keeps the two copies in step, and nothing keeps the four handlers in step either. If someone fixes the bound rule in one place, the other place or another mode can silently disagree.

I move the whole procedure into one private method in the procedures region. It takes the "is this date inside the period" test as a `Func<DateTime, bool>` and a flag saying whether to sort first. The handlers keep their `if (...Checked)` guard and their `options.check...` and `options.set...` calls, and pass a lambda. The "before" test becomes `date <= dateMax`, which is the exact negation of the current `> dateMax`. The "after" test becomes `date > dateMin`, the negation of `<= dateMin`. The "between" test becomes `date > dateMin && date <= dateMax`, the negation of the current `<= dateMin || > dateMax`. "All" returns true and does not sort, as today.

The lambdas read `CDonnees.Options.dateMin` and `dateMax` when they are called, not when they are built. This matches the current code, which reads the statics inside the loops after `setDateMin` and `setDateMax` have run.

I could have kept four handlers and only pulled the grid pass out of the value loop. That fixes the cost but leaves eight copies of the comparison. I could also pass the mode as an enum and switch inside the helper. But the comparison is the only thing that varies, and a delegate states it once, beside the mode that owns it. `Func` comes from `System`, which is already imported, so no new using is needed.

There is one edge case to keep exactly. Today the grid pass only runs as a side effect of visiting a value. When no point holds any value, column 0 is never touched, not even on the new-row line. Writing into the new-row line's cells without need is risky in a `DataGridView`. So the helper counts the values it visits and runs the grid pass only when that count is above zero.

The pass itself keeps its current rules. The first row whose date cell is null is the new-row line. That row is unchecked and ends the loop, and every other row is ticked from the same test as the values. The order of `triChronologique`, raising `automaticModifications`, lowering it and the final `RemplirDataGridView` stays as it is. In the "all" mode, `options.checkToutes()` now runs just before the flag is raised rather than just after. It touches no cell, so the flag does not matter to it.

The picker handlers are the second problem. `dtpAvant_ValueChanged`, `dtpApres_ValueChanged` and `dtpEntreDebut_ValueChanged` store the new bound. When their mode is active, they call the matching button handler, which already ends with `RemplirDataGridView`, and then call `RemplirDataGridView` again. Their comment says so openly. With the "after" mode on, moving `dtpApres` therefore runs the whole fill twice. That means two rebuilds of both charts, two resets and rebindings of the five point lists, and two trips through the spinner update. I drop the second call, so the fill happens once and the comment now says that.

`dtpEntreFin_ValueChanged` has no mode check. It calls `btnEntre_CheckedChanged`, which does nothing unless `btnEntre` is checked, and then refills the grid anyway. With the "before" mode on, moving the end picker today only stores `dateMax` and refills an unchanged grid. I give it the same `options.isEntreChecked()` guard as the start picker. It still stores the bound every time, runs the between filter and one fill in that mode, and does nothing else otherwise. This is the one change a user could notice: no refill when the end picker changes outside the "between" mode. The refill changed nothing, so I accept that.

The three error blocks in `RemplirDataGridView` are the same kind of duplication. Each one looks up the `GridErrorDlg` type by reflection, creates it over a new `PropertyGrid`, sets the title "Temps invalide", sets the details to "Position de l'erreur :" followed by `traitement.getPositionErreur()`, and sets its own message. Then it shows the dialog, disposes it and clears its flag and the position. I move the construction and display into a helper that takes only the message. The helper keeps the same type lookup, the same title and detail text, and the same `SetValue` calls.

The flag resets stay at each call site, in the same order as today: the specific flag first, then `setPositionErreur("")`. This way no flag ends up cleared by code that does not know which one was raised. The three message strings move into the calls unchanged, character for character. The comment about clearing after display stays on the first block, where it still holds.

Nothing outside this part of the form changes. `RemplirDataGridView`, `Rafraichir`, `majGraphiques` and the other names that other parts of the form call keep their signatures. The handlers keep theirs too, since the designer file probably wires them by name.

A test should pin down the boundaries for each mode. With `dateMin` on 1 March, a value on 1 March must be inactive in the "after" mode and one on 2 March active. With `dateMax` on 1 March, a value on 1 March must be active in the "before" mode. The "between" mode must follow the same half-open rule. For the same data, column 0 of each row must match the stored `IsActive` of its value. An empty data set must leave the grid untouched, and a picker change must fill the grid exactly once in its own mode and not at all in another.

@@ -53,16 +53,7 @@
                 // Un des temps est négatif
                 if (traitement.isTempsNegatif())
                 {
-                    // Builds the WinForms property-grid error dialog through reflection, so the
-                    // message can come with an expandable "Details" section that shows where the
-                    // error is.
-                    System.Type typeDialogue = typeof(Form).Assembly.GetType("System.Windows.Forms.PropertyGridInternal.GridErrorDlg") ?? typeof(System.Windows.Forms.PropertyGridInternal.GridErrorDlg);
-                    Form dialogue = (Form)Activator.CreateInstance(typeDialogue, new object[] { new PropertyGrid() });
-                    dialogue.Text = "Temps invalide";
-                    typeDialogue.GetProperty("Details").SetValue(dialogue, "Position de l'erreur :\r\n\r\n" + traitement.getPositionErreur(), null);
-                    typeDialogue.GetProperty("Message").SetValue(dialogue, "L'un des temps est négatif.\r\nCeci signifie que l'une des dates entrées est antérieure à la première.", null);
-                    dialogue.ShowDialog();
-                    dialogue.Dispose();
+                    AfficherErreurTemps("L'un des temps est négatif.\r\nCeci signifie que l'une des dates entrées est antérieure à la première.");
                     // The error flag and position are cleared after the dialog is shown, so the
                     // same error is not reported again on the next fill.
                     traitement.setTempsNegatif(false);
@@ -72,13 +63,7 @@
                 // Deux temps sont identiques
                 if (traitement.isTempsDejaExistant())
                 {
-                    System.Type typeDialogue = typeof(Form).Assembly.GetType("System.Windows.Forms.PropertyGridInternal.GridErrorDlg") ?? typeof(System.Windows.Forms.PropertyGridInternal.GridErrorDlg);
-                    Form dialogue = (Form)Activator.CreateInstance(typeDialogue, new object[] { new PropertyGrid() });
-                    dialogue.Text = "Temps invalide";
-                    typeDialogue.GetProperty("Details").SetValue(dialogue, "Position de l'erreur :\r\n\r\n" + traitement.getPositionErreur(), null);
-                    typeDialogue.GetProperty("Message").SetValue(dialogue, "Deux temps au moins sont identiques.\r\nCeci signifie que l'une des dates entrées correspond au même temps qu'un des temps saisis (ne disposant pas de date).", null);
-                    dialogue.ShowDialog();
-                    dialogue.Dispose();
+                    AfficherErreurTemps("Deux temps au moins sont identiques.\r\nCeci signifie que l'une des dates entrées correspond au même temps qu'un des temps saisis (ne disposant pas de date).");
                     traitement.setTempsDejaExistant(false);
                     traitement.setPositionErreur("");
                 }
@@ -86,13 +71,7 @@
                 // Un des temps est antérieur à celui qui le précède
                 if (traitement.isTempsAnterieur())
                 {
-                    System.Type typeDialogue = typeof(Form).Assembly.GetType("System.Windows.Forms.PropertyGridInternal.GridErrorDlg") ?? typeof(System.Windows.Forms.PropertyGridInternal.GridErrorDlg);
-                    Form dialogue = (Form)Activator.CreateInstance(typeDialogue, new object[] { new PropertyGrid() });
-                    dialogue.Text = "Temps invalide";
-                    typeDialogue.GetProperty("Details").SetValue(dialogue, "Position de l'erreur :\r\n\r\n" + traitement.getPositionErreur(), null);
-                    typeDialogue.GetProperty("Message").SetValue(dialogue, "L'un des temps est antérieur à un autre qui le précède dans la liste.\r\nCeci peut être dû à un changement de temps ou de date.", null);
-                    dialogue.ShowDialog();
-                    dialogue.Dispose();
+                    AfficherErreurTemps("L'un des temps est antérieur à un autre qui le précède dans la liste.\r\nCeci peut être dû à un changement de temps ou de date.");
                     traitement.setTempsAnterieur(false);
                     traitement.setPositionErreur("");
                 }
@@ -229,6 +208,24 @@
         }
 
         /// <summary>
+        /// Affiche la boîte d'erreur sur les temps, avec la position de l'erreur dans les détails
+        /// </summary>
+        /// <param name="message">Message principal de la boîte de dialogue</param>
+        private void AfficherErreurTemps(string message)
+        {
+            // Builds the WinForms property-grid error dialog through reflection, so the
+            // message can come with an expandable "Details" section that shows where the
+            // error is. The caller clears its own error flag and the position afterwards.
+            System.Type typeDialogue = typeof(Form).Assembly.GetType("System.Windows.Forms.PropertyGridInternal.GridErrorDlg") ?? typeof(System.Windows.Forms.PropertyGridInternal.GridErrorDlg);
+            Form dialogue = (Form)Activator.CreateInstance(typeDialogue, new object[] { new PropertyGrid() });
+            dialogue.Text = "Temps invalide";
+            typeDialogue.GetProperty("Details").SetValue(dialogue, "Position de l'erreur :\r\n\r\n" + traitement.getPositionErreur(), null);
+            typeDialogue.GetProperty("Message").SetValue(dialogue, message, null);
+            dialogue.ShowDialog();
+            dialogue.Dispose();
+        }
+
+        /// <summary>
         /// Informe l'utilisateur que la donnée saisie ne correspond pas au format de la cellule correspondante
         /// </summary>
         private void dgdvwDonnees_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -596,6 +593,53 @@
             }
         }
 
+        /// <summary>
+        /// Marque chaque valeur active ou inactive selon sa date, coche la première colonne du tableau en conséquence puis le remplit de nouveau
+        /// </summary>
+        /// <param name="estDansPeriode">Indique si une date fait partie de la période affichée</param>
+        /// <param name="trierAvant">Trie les données par ordre chronologique avant le filtrage</param>
+        private void AppliquerFiltreDates(Func<DateTime, bool> estDansPeriode, bool trierAvant)
+        {
+            if (trierAvant)
+            {
+                traitement.triChronologique();
+            }
+
+            automaticModifications = true;
+
+            // Every stored value takes the state given by the date test.
+            int nbValeurs = 0;
+            foreach (var point in traitement.Donnees.Ensemble.Points)
+            {
+                foreach (var val in point.Value.Valeurs)
+                {
+                    val.Value.IsActive = estDansPeriode(val.Value.Date);
+                    nbValeurs++;
+                }
+            }
+
+            // Column 0 follows the same date test, in a single pass over the rows. The first row
+            // with no date, the new-row line, is unchecked and ends the pass. With no stored value
+            // at all, the grid is left untouched.
+            if (nbValeurs > 0)
+            {
+                for (int i = 0; i < dgdvwDonnees.Rows.Count; i++)
+                {
+                    if (dgdvwDonnees.Rows[i].Cells[2].Value == null)
+                    {
+                        dgdvwDonnees.Rows[i].Cells[0].Value = false;
+                        break;
+                    }
+
+                    dgdvwDonnees.Rows[i].Cells[0].Value = estDansPeriode((DateTime)dgdvwDonnees.Rows[i].Cells[2].Value);
+                }
+            }
+
+            automaticModifications = false;
+
+            RemplirDataGridView();
+        }
+
         #endregion
 
         #region Evenements
@@ -657,52 +701,12 @@
         private void btnAvant_CheckedChanged(object sender, EventArgs e)
         {
             // Before-date filter: values dated after `dateMax` become inactive, and those on or
-            // before it become active. The grid is rewritten inside the value loop, so each pass
-            // over the rows gives the same result.
+            // before it become active.
             if (btnAvant.Checked)
             {
                 options.checkAvant();
                 options.setDateMax(dtpAvant.Value);
-                traitement.triChronologique();
-
-                automaticModifications = true;
-                foreach (var point in traitement.Donnees.Ensemble.Points)
-                {
-                    foreach (var val in point.Value.Valeurs)
-                    {
-                        if (val.Value.Date > CDonnees.Options.dateMax)
-                        {
-                            val.Value.IsActive = false;
-                        }
-                        else
-                        {
-                            val.Value.IsActive = true;
-                        }
-
-                        // Column 0 follows the same date test. The first row with no date, the
-                        // new-row line, is unchecked and ends the pass.
-                        for (int i = 0; i < dgdvwDonnees.Rows.Count; i++)
-                        {
-                            if (dgdvwDonnees.Rows[i].Cells[2].Value == null)
-                            {
-                                dgdvwDonnees.Rows[i].Cells[0].Value = false;
-                                break;
-                            }
-
-                            if ((DateTime)dgdvwDonnees.Rows[i].Cells[2].Value > CDonnees.Options.dateMax)
-                            {
-                                dgdvwDonnees.Rows[i].Cells[0].Value = false;
-                            }
-                            else
-                            {
-                                dgdvwDonnees.Rows[i].Cells[0].Value = true;
-                            }
-                        }
-                    }
-                }
-                automaticModifications = false;
-
-                RemplirDataGridView();
+                AppliquerFiltreDates(date => date <= CDonnees.Options.dateMax, true);
             }
         }
 
@@ -717,46 +721,7 @@
             {
                 options.checkApres();
                 options.setDateMin(dtpApres.Value);
-                traitement.triChronologique();
-
-                automaticModifications = true;
-
-                foreach (var point in traitement.Donnees.Ensemble.Points)
-                {
-                    foreach (var val in point.Value.Valeurs)
-                    {
-                        if (val.Value.Date <= CDonnees.Options.dateMin)
-                        {
-                            val.Value.IsActive = false;
-                        }
-                        else
-                        {
-                            val.Value.IsActive = true;
-                        }
-
-                        for (int i = 0; i < dgdvwDonnees.Rows.Count; i++)
-                        {
-                            if (dgdvwDonnees.Rows[i].Cells[2].Value == null)
-                            {
-                                dgdvwDonnees.Rows[i].Cells[0].Value = false;
-                                break;
-                            }
-
-                            if ((DateTime)dgdvwDonnees.Rows[i].Cells[2].Value <= CDonnees.Options.dateMin)
-                            {
-                                dgdvwDonnees.Rows[i].Cells[0].Value = false;
-                            }
-                            else
-                            {
-                                dgdvwDonnees.Rows[i].Cells[0].Value = true;
-                            }
-                        }
-                    }
-                }
-
-                automaticModifications = false;
-
-                RemplirDataGridView();
+                AppliquerFiltreDates(date => date > CDonnees.Options.dateMin, true);
             }
         }
 
@@ -772,46 +737,7 @@
                 options.checkEntre();
                 options.setDateMin(dtpEntreDebut.Value);
                 options.setDateMax(dtpEntreFin.Value);
-                traitement.triChronologique();
-
-                automaticModifications = true;
-
-                foreach (var point in traitement.Donnees.Ensemble.Points)
-                {
-                    foreach (var val in point.Value.Valeurs)
-                    {
-                        DateTime date = val.Value.Date;
-                        if (date <= CDonnees.Options.dateMin || date > CDonnees.Options.dateMax)
-                        {
-                            val.Value.IsActive = false;
-                        }
-                        else
-                        {
-                            val.Value.IsActive = true;
-                        }
-
-                        for (int i = 0; i < dgdvwDonnees.Rows.Count; i++)
-                        {
-                            if (dgdvwDonnees.Rows[i].Cells[2].Value == null)
-                            {
-                                dgdvwDonnees.Rows[i].Cells[0].Value = false; 
-                                break;
-                            }
-
-                            if ((DateTime)dgdvwDonnees.Rows[i].Cells[2].Value <= CDonnees.Options.dateMin || (DateTime)dgdvwDonnees.Rows[i].Cells[2].Value > CDonnees.Options.dateMax)
-                            {
-                                dgdvwDonnees.Rows[i].Cells[0].Value = false;
-                            }
-                            else
-                            {
-                                dgdvwDonnees.Rows[i].Cells[0].Value = true;
-                            }
-                        }
-                    }
-                }
-
-                automaticModifications = false;
-                RemplirDataGridView();
+                AppliquerFiltreDates(date => date > CDonnees.Options.dateMin && date <= CDonnees.Options.dateMax, true);
             }
         }
 
@@ -824,32 +750,8 @@
             // unlike the three other filters.
             if (btnToutes.Checked)
             {
-                automaticModifications = true;
-
                 options.checkToutes();
-
-                foreach (var point in traitement.Donnees.Ensemble.Points)
-                {
-                    foreach (var val in point.Value.Valeurs)
-                    {
-                        val.Value.IsActive = true;
-
-                        for (int i = 0; i < dgdvwDonnees.Rows.Count; i++)
-                        {
-                            if (dgdvwDonnees.Rows[i].Cells[2].Value == null) 
-                            {
-                                dgdvwDonnees.Rows[i].Cells[0].Value = false; 
-                                break;
-                            }
-
-                            dgdvwDonnees.Rows[i].Cells[0].Value = true;
-                        }
-                    }
-                }
-
-                automaticModifications = false;
-
-                RemplirDataGridView();
+                AppliquerFiltreDates(date => true, false);
             }
         }
 
@@ -859,13 +761,12 @@
         private void dtpAvant_ValueChanged(object sender, EventArgs e)
         {
             // The new bound is always stored. The filter runs again only while the "before" mode
-            // is chosen, and the grid is then filled a second time.
+            // is chosen, and it fills the grid once.
             options.setDateMax(dtpAvant.Value);
 
             if (options.isAvantChecked())
             {
                 btnAvant_CheckedChanged(sender, e);
-                RemplirDataGridView();
             }
         }
 
@@ -879,7 +780,6 @@
             if (options.isApresChecked())
             {
                 btnApres_CheckedChanged(sender, e);
-                RemplirDataGridView();
             }
         }
 
@@ -893,7 +793,6 @@
             if (options.isEntreChecked())
             {
                 btnEntre_CheckedChanged(sender, e);
-                RemplirDataGridView();
             }
         }
 
@@ -904,10 +803,11 @@
         {
             options.setDateMax(dtpEntreFin.Value);
 
-            // The filter handler does nothing unless the "between" button is checked, but the grid
-            // is refilled in every case.
-            btnEntre_CheckedChanged(sender, e);
-            RemplirDataGridView();
+            // As for the start date, the grid is filled only while the "between" mode is chosen.
+            if (options.isEntreChecked())
+            {
+                btnEntre_CheckedChanged(sender, e);
+            }
         }
 
         /// <summary>
